The mandatory-field support only reacts to the editor the user is currently changing. An editor the user never touches is never flagged. Because the default Validate accepts everything, a control can be saved with required fields left empty, as long as no subclass writes its own check.

The default validation should check every required editor at once. It should highlight all empty ones the same way editing does, move focus to the first of them, and tell the user which fields are missing, using the captions of their labels.

Controls without mandatory info, and subclasses with their own Validate, must behave as before.

Today the mandatory machinery has two halves. LoadMandatoryFields reads MandatoryFieldInfo, appends every key to MandatoryFields and every editor name to MandatoryValues, and then colours the matching labels. OnEditChanged is the only place that ever looks at MandatoryValues. It sets IsModified, clears the sender's BackColor, and paints it yellow when its exact Name is listed and its Text is empty. Nothing ever walks the listed editors on its own initiative. So the yellow marking depends entirely on the user having typed into, and then emptied, a given editor.

The save path shows why this matters. BaseUserControl saves only when Validate() and DoOnSaveClick() both return true. The base Validate here simply returns true. Any subclass that fills MandatoryFieldInfo but does not override Validate therefore saves with empty required editors.

Take MandatoryFieldInfo {"Name": ["txtName"], "City": ["cmbCity"]}, with labels lblName reading "Name *:" and lblCity reading "City:". The user types "Smith" into txtName and never opens cmbCity. At present OnEditChanged runs for txtName, finds it filled and leaves it unpainted. cmbCity is never painted, Validate returns true, and the record is saved without a city.

With the change, the default Validate checks both editors. txtName stays clear. cmbCity is painted yellow and receives focus. The user sees a warning listing "City", and Validate returns false, so DoOnSaveClick is not reached. A second case: if the user types into txtName and then deletes the text, today it turns yellow yet Validate still returns true. Afterwards the same yellow editor also blocks the save and is reported as "Name".

I want one painting rule, not two that drift apart. So I move the body of the current TextEdit branch into a private HighlightMandatoryEditor(BaseEdit). It clears BackColor to Color.Empty, then paints Color.Yellow when MandatoryValues contains the exact Name and Text is empty, and it returns whether it painted. OnEditChanged keeps its guard on MandatoryFieldInfo and MandatoryValues and keeps accepting exactly the same two kinds of sender, TextEdit or ComboBoxEdit. It now calls the helper for either kind. Its visible behaviour, including setting IsModified first, stays identical. The old branches did the same thing with different local variables, so folding them together loses nothing.

The whole-control check walks MandatoryFieldInfo itself rather than MandatoryValues. The flat list has lost which key each editor belongs to, and the report needs the key to find a caption. For each entry I look up every listed editor name with Controls.Find(name, true). That search reaches editors nested in panels and layout groups without hand-written recursion. Find compares names without regard to case, while OnEditChanged matches the exact Name. So I filter the results to Name equal to the listed name, and to the same two editor kinds OnEditChanged handles. I also skip empty names, because Find rejects an empty key. A null list in the dictionary is skipped as well, since LoadMandatoryFields already tolerates one.

The collector gives back two things. The first is the captions of the fields that have at least one empty editor, without duplicates. The second, through an out parameter, is the empty editors in the order found. The order follows the dictionary's enumeration. Focus goes to the first empty editor that can take focus, or to the first one at all. An editor on a hidden page simply does not receive focus, which is harmless.

For captions I considered reusing SetManadatoryFields. It is a lazy query that recolours labels as a side effect each time it is enumerated, which is wrong for a read-only lookup. So a small eager recursive search finds the first LabelControl whose exact type matches and whose Name contains the key. That is the same rule the colouring uses, so the reported label is one the user already sees coloured. Its Text is trimmed of surrounding spaces and trailing colons or asterisks. "Name *:" becomes "Name", and "City:" becomes "City". When no label matches or its text is blank, the key itself is reported, so a field is never silently left out of the message.

Reporting goes through a protected virtual OnMandatoryFieldsMissing(List<string>). The default shows an XtraMessageBox warning, owned by the hosting Form and titled with Title, or "Required fields" when Title is empty. The text is "Please fill in the following required fields: " followed by the captions joined with ", ". A subclass that shows errors some other way, for example in a status bar, overrides the hook and keeps the check. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported. I join through ToArray so the call does not depend on the newer string.Join overloads.

The protected ValidateMandatoryFields ties this together. It collects, returns true when nothing is missing, and otherwise focuses, reports and returns false. The default Validate now returns its result. This is the one difference callers notice, and it is the one the task asks for. A control with no MandatoryFieldInfo, or one where LoadMandatoryFields was never called and MandatoryValues is null, gets an empty result and true, exactly as before. Subclasses that override Validate without calling base are unaffected. The doc comment tells them that base.Validate() adds the mandatory check.

I considered making the check part of OnEditChanged or of IsModified. It would run on every keystroke and would report fields the user has not reached yet, which is hostile. Validation time is the natural moment. The check also does not touch IsModified: painting BackColor is not an edit, and DockContainer's close prompts rely on IsModified meaning real changes.

An editor listed under two keys is painted once per lookup and may appear twice among the empty editors. That only affects which one gets focus first, not the result. Calling LoadMandatoryFields twice still duplicates MandatoryFields, as its comment says. The check reads MandatoryFieldInfo and the rebuilt MandatoryValues, so it is not affected.

The comments need mending. The class header now describes Validate. The Validate doc no longer says it accepts everything. The example comment in LoadMandatoryFields mentions that MandatoryValues also feeds the check. The MandatoryFieldInfo doc explains that the keys are reused for captions, and MandatoryValues gets a short doc of its own.

A test should build a control with the two-entry example above, call LoadMandatoryFields, and fill only txtName. It should then assert that Validate returns false, that cmbCity.BackColor is Color.Yellow and txtName.BackColor is Color.Empty, and that an overridden hook receives exactly ["City"]. After cmbCity is filled, Validate should return true, both colours should be Empty, and the hook should not be called. A control without MandatoryFieldInfo should return true, and a label without text should fall back to its key in the report.

@@ -3,8 +3,10 @@
  * MandatoryFieldInfo and call LoadMandatoryFields. That call colours every LabelControl whose name
  * contains a key with the colour read from the MandatoryFieldColor app setting, and collects the
  * listed editor names. OnEditChanged then sets IsModified and paints those editors yellow while
- * they are empty. A MessageController passed to the constructor gets a new observer subscribed,
- * which is released by setting UnSubscribe to true.
+ * they are empty. Validate checks every listed editor at once: it paints all empty ones yellow,
+ * moves focus to the first of them and reports the captions of their labels, so a control cannot
+ * be saved with a mandatory editor the user never touched. A MessageController passed to the
+ * constructor gets a new observer subscribed, which is released by setting UnSubscribe to true.
  */
 #region
 
@@ -87,10 +89,12 @@
                 parent.Close();
         }
         /// <summary>
-        /// Default accepts everything; subclasses override it with their own checks.
+        /// Default checks the mandatory editors listed in MandatoryFieldInfo and accepts the control
+        /// when none of them is empty, or when no mandatory info is loaded. Subclasses that override
+        /// it with their own checks can call base.Validate() to keep the mandatory check.
         /// </summary>
         public virtual bool Validate() {
-            return true;
+            return ValidateMandatoryFields();
         }
         #endregion
 
@@ -108,6 +112,96 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears the editor's colour and paints it yellow again when it is listed in MandatoryValues
+        /// and has no text. Returns true when the editor was painted.
+        /// </summary>
+        private bool HighlightMandatoryEditor(BaseEdit editor) {
+            // Clearing the colour first lets a field that was flagged and then filled lose
+            // its highlight. The match is against the editor's exact Name.
+            editor.BackColor = Color.Empty;
+            if (MandatoryValues.Contains(editor.Name) && string.IsNullOrEmpty(editor.Text)) {
+                editor.BackColor = Color.Yellow;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Editors anywhere below this control whose Name equals editorName exactly. Only TextEdit
+        /// and ComboBoxEdit are taken, the same kinds OnEditChanged handles.
+        /// </summary>
+        private IEnumerable<BaseEdit> FindMandatoryEditors(string editorName) {
+            // Controls.Find rejects an empty key, and it compares names without regard to case.
+            if (String.IsNullOrEmpty(editorName))
+                return Enumerable.Empty<BaseEdit>();
+            return Controls.Find(editorName, true)
+                .Where(c => c.Name == editorName && (c is TextEdit || c is ComboBoxEdit))
+                .Cast<BaseEdit>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// First LabelControl below parent whose exact type is LabelControl and whose name contains
+        /// key, the same rule SetManadatoryFields uses for colouring. Returns null when none matches.
+        /// </summary>
+        private LabelControl FindMandatoryLabel(Control parent, string key) {
+            foreach (Control child in parent.Controls) {
+                if (child.GetType() == typeof(LabelControl) && child.Name.Contains(key))
+                    return (LabelControl)child;
+                var nested = FindMandatoryLabel(child, key);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the label matching key, stripped of trailing colons and asterisks. Falls back to
+        /// the key itself when no label matches or its text is blank.
+        /// </summary>
+        private string GetMandatoryCaption(string key) {
+            var label = FindMandatoryLabel(this, key);
+            if (label != null && label.Text != null) {
+                string caption = label.Text.Trim().TrimEnd(':', '*').Trim();
+                if (!String.IsNullOrEmpty(caption))
+                    return caption;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Walks MandatoryFieldInfo and paints every listed editor, returning the captions of the
+        /// fields that have at least one empty editor, without duplicates. The empty editors come
+        /// back in editors, in the order they were found, so the caller can focus the first.
+        /// </summary>
+        private List<string> CollectEmptyMandatoryFields(out List<BaseEdit> editors) {
+            var captions = new List<string>();
+            editors = new List<BaseEdit>();
+            if (MandatoryFieldInfo == null || MandatoryFieldInfo.Count == 0 || MandatoryValues == null)
+                return captions;
+
+            foreach (var entry in MandatoryFieldInfo) {
+                if (entry.Value == null)
+                    continue;
+                bool isEmpty = false;
+                foreach (var editorName in entry.Value) {
+                    foreach (var editor in FindMandatoryEditors(editorName)) {
+                        if (HighlightMandatoryEditor(editor)) {
+                            editors.Add(editor);
+                            isEmpty = true;
+                        }
+                    }
+                }
+                if (isEmpty) {
+                    string caption = GetMandatoryCaption(entry.Key);
+                    if (!captions.Contains(caption))
+                        captions.Add(caption);
+                }
+            }
+            return captions;
         }
 
         #endregion
@@ -153,7 +247,8 @@
                     List<string> lst = new List<string>();
                     foreach (var mandatoryKey in MandatoryFieldInfo.Keys) {
                         // For example, {"Name": ["txtName"]} adds "Name" here for label matching
-                        // and "txtName" to MandatoryValues for highlighting.
+                        // and "txtName" to MandatoryValues for highlighting and for the check
+                        // Validate runs over all listed editors.
                         MandatoryFields.Add(mandatoryKey);
                         
                         // The key comes from Keys, so the lookup finds it and lst is simply
@@ -167,6 +262,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints every empty mandatory editor, moves focus to the first of them and passes the
+        /// captions of the missing fields to OnMandatoryFieldsMissing. Returns true when nothing
+        /// is missing, including when LoadMandatoryFields has not been called.
+        /// </summary>
+        protected bool ValidateMandatoryFields() {
+            List<BaseEdit> editors;
+            var captions = CollectEmptyMandatoryFields(out editors);
+            if (captions.Count == 0)
+                return true;
+
+            var first = editors.FirstOrDefault(e => e.CanFocus) ?? editors[0];
+            first.Focus();
+            OnMandatoryFieldsMissing(captions);
+            return false;
+        }
+
+        /// <summary>
+        /// Called by ValidateMandatoryFields when fields are missing. The default shows a warning
+        /// listing them; subclasses override it to report the fields another way.
+        /// </summary>
+        protected virtual void OnMandatoryFieldsMissing(List<string> captions) {
+            string caption = String.IsNullOrEmpty(Title) ? "Required fields" : Title;
+            XtraMessageBox.Show(Form,
+                "Please fill in the following required fields: " + String.Join(", ", captions.ToArray()),
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         
 
         /// <summary>
@@ -193,23 +316,9 @@
             IsModified = true;
             if (MandatoryFieldInfo != null && MandatoryFieldInfo.Count > 0 && MandatoryValues != null) {
                 
-                if (sender is TextEdit) {
-                    var txtFieldValue = sender as TextEdit;
-                    // Clearing the colour first lets a field that was flagged and then filled lose
-                    // its highlight. The match is against the editor's exact Name.
-                    txtFieldValue.BackColor = Color.Empty;
-
-                    if (MandatoryValues.Contains(txtFieldValue.Name) && string.IsNullOrEmpty(txtFieldValue.Text)) {
-                        txtFieldValue.BackColor = Color.Yellow;
-                    }
-                }
-                else if (sender is ComboBoxEdit) {
-                    var cmbFieldValue = sender as ComboBoxEdit;
-                    
-                    cmbFieldValue.BackColor = Color.Empty;
-                    if (MandatoryValues.Contains(cmbFieldValue.Name) && string.IsNullOrEmpty(cmbFieldValue.Text)) {
-                        cmbFieldValue.BackColor = Color.Yellow;
-                    }
+                if (sender is TextEdit || sender is ComboBoxEdit) {
+                    // The same painting runs for every listed editor when Validate checks them all.
+                    HighlightMandatoryEditor((BaseEdit)sender);
                 }
             }
         }
@@ -240,9 +349,14 @@
         private MessageController messageController;
         /// <summary>
         /// Keys are fragments of label names, and values are the names of the editors those labels
-        /// mark as required.
+        /// mark as required. Validate checks those editors and reports an empty one by the caption
+        /// of the label its key matches, or by the key when no label matches.
         /// </summary>
         protected Dictionary<string, List<string>> MandatoryFieldInfo;
+        /// <summary>
+        /// Names of all editors listed in MandatoryFieldInfo, rebuilt by LoadMandatoryFields; only
+        /// editors named here are ever painted yellow.
+        /// </summary>
         private List<string> MandatoryValues;
     }
 }
